BulletTrace repeats itself in ways that make it easy to get wrong when a weapon is added or tuned. The trail's time and two widths are set as three separate assignments in every branch of the trail setup. The body-part and vehicle tag checks are written out again each time a hit is classified. The six-slot damage buffer is filled slot by slot in two places. The nested damage branch also relies on an unbraced if/else. I want this tidied so each rule lives in one place. Every trail setting, effect, message and buffer value must stay exactly as it is now.

The trail setup sets the trail renderer's shape with the same three assignments, `tr.time`, `tr.startWidth` and `tr.endWidth`, in five places. They appear once for the defaults taken back from the cached `trailTime`, `trailStartWidth` and `trailEndWidth`, once for the shared 1/2/4 branch, once each for indexes 3 and 5, and once for index 9. Each triple is a full description of the trail's shape. Writing it as three loose statements means a new weapon branch can easily set two of them and silently inherit the third from the defaults. Reading the values as one shape per index is also harder than it needs to be.

I want a small private method that takes the time and both widths and assigns them in that order. Each branch then states its shape in a single call. The defaults call passes the cached values, 1/2/4 pass 0.05, 0.11 and 0.05, index 3 passes 100, 0.15 and 0.05, index 5 passes 100, 0.75 and 0.05, and index 9 passes 0.07, 0.15 and 0.09. The numbers are carried over unchanged. The assignment order inside each branch does not matter for anything else in those blocks, because nothing between the shape and the final `SetColor` reads the trail's time or widths.

The 1/2/4 branch has a further redundancy. Its first case assigns `normalTrailColor` to `currentPickedColor` when `setupIndex == 1`, but a few lines earlier the defaults already set `currentPickedColor = normalTrailColor`. That case only restates the default. I plan to keep just the two real overrides, `railTrailColor` for 4 and `blastTrailColor` for 2, with a short comment that 1 keeps the normal tint. For index 2 today, the first test fails, the `== 4` test fails, and the final else picks the blast tint. Afterwards the `== 4` test fails and the `== 2` test picks the blast tint, so the result is the same. For index 1 today the colour is reassigned to the value it already holds. Afterwards neither override matches and the default stays. The existing comment that these three indexes differ only in tint stays true.

I considered merging indexes 3 and 5 into one branch, since both set `plasmaTrace`, a `delayedDestroy` of 3.5, a time of 100 and an end width of 0.05. Index 5 also swaps the material and uses a different start width, so a merged branch would need an inner split nearly as long as the two blocks it replaces. Once the shape is a single call the two blocks are already short, so I leave them as separate branches.

The same pattern appears in the hit handling in `UpdateFunction`. The Head/Torso/Limbs test is written out once to compute `canApplyDamage` and again to decide on blood. The Car/Jet test is written out three times: for `canApplyDamage`, for sparks, and to choose between `DoDamage` and `ApplyDamage`. If someone adds a new body-part tag to the blood check and forgets `canApplyDamage`, that part would bleed but never take damage, and could get a bullet hole. I want two private static predicates on `Transform`, one for body parts and one for vehicles. The hit code evaluates each once into local booleans, and `canApplyDamage` becomes their OR. The existing comment above it still describes what it means.

After that the blood check reads `isBodyPart && bloodParticle` and the spark check reads `(Metal || isVehicle) && sparkParticle`. Metal stays a direct `CompareTag`, because it takes sparks but no damage. Being a vehicle is not the same as being metal, and the bullet-hole condition still tests Metal and Spectator by name. The `Car`-only `MineDamage` message after the damage block also keeps its own direct test. That message is specific to cars, not vehicles in general, so it should not use the predicate.

The damage block itself is `if (!isRemote) { if (canApplyDamage) if (Car || Jet) {...} else {...} }`. The inner `if (canApplyDamage)` has no braces, and the `else` binds to the nearest `if`, the vehicle test. That binding is the intended behaviour, but the layout makes it look like a coin toss. I plan to fold the outer two conditions into `!isRemote && canApplyDamage` and give the vehicle/non-vehicle split explicit braces. Take a locally owned shot hitting a transform tagged `Jet`. Today `isRemote` is false, `canApplyDamage` is true, the Car/Jet test is true, and `DoDamage` with -1 is sent. Afterwards `isVehicle` is true and the same message is sent. For a `Torso` hit, both versions go to the else and send `ApplyDamage` with the buffer. For a remote shot, neither version sends anything.

Filling the buffer is the third duplication. `passInfo` is written slot by slot in the `ApplyDamage` path and again at the top of `FlameDamage`. In both places slot 0 is `wp` and slots 4 and 5 are `playerPos.x` and `playerPos.z`. Only the kind in slot 1 and the x and z in slots 2 and 3 differ. A private fill method taking those three values writes all six slots in the same order. The hit path calls it with 0 and the hit point's x and z, which yields wp, 0, hit x, hit z, player x, player z, as today. `FlameDamage` calls it with 3, 0, 0, which yields wp, 3, 0, 0, player x, player z. That matches today's pre-fill, and the later overwrites of slots 2 and 3 on a Remote hit stay as they are. Slot 1 is stored as a float either way: today the integer literals 0 and 3 are converted on assignment, and afterwards the parameter is already a float. The buffer is the same shared array, so receivers still get the same reference they get today.

I am deliberately not restructuring the sphere-cast/raycast fallback in `FlameDamage`. Its two send blocks look alike, but their conditions differ. The raycast branch also requires `flameHit.collider.isTrigger`, while the sphere-cast branch does not. Folding them together would either blur that difference or need a combined condition that is harder to read than the two blocks. The buffer fill is the part that is genuinely repeated there, so only that changes.

Nothing visible to callers changes. `setupIndex`, `tr`, the trail materials, `isRemote`, `playerPos`, `wp`, `Initialize`, `SetupTrail`, `UpdateFunction` and `FlameDamage` keep their names and signatures. All new members are private. The generator sets `setupIndex` from the bullet type and calls `Initialize`, and the vehicle minigun sets index 9 and calls `Initialize`. Both still reach the same `SetupTrail` branches with the same numbers. The message names `ApplyDamage`, `DoDamage`, `MineDamage` and `FlameThrowerDamage`, their payloads and the send options are untouched, so no receiver or network layer that reads the six floats sees a difference.

Two edge cases are worth checking. The predicates are static and take the transform that is already non-null at that point, since a successful raycast has just assigned it to `hitTransform`. `SetTrailShape` dereferences `tr`. That is safe because every call site sits inside `SetupTrail`, which already dereferences `tr` unconditionally on its first lines, and `Initialize` only calls it under `if (tr)`. Indexes 6 and 8 never set a shape of their own, so they keep the defaults from the first call, as they do today.

The existing engine test compares the trace's time and widths against the trail's own values, which is exactly the defaults path. A sharper test would run `Initialize` with each of 0, 1, 2, 3, 4, 5 and 9 in turn. It would assert the time, start width, end width and the tint on `tr.material` for each index, for example 0.05/0.11/0.05 with the blast tint for 2 and 100/0.75/0.05 with the gravity material for 5. Returning to 0 at the end should give back the cached time and widths. A hit test against a `Jet`-tagged collider with `isRemote` false should see `DoDamage` and no `ApplyDamage`. One against a `Torso` collider should see `ApplyDamage` with wp, 0, the hit's x and z and the player's x and z.

@@ -162,9 +162,7 @@
 	public virtual void  SetupTrail (){
 		plasmaTrace = false;
 		tr.enabled = true;
-		tr.time = trailTime;
-		tr.startWidth = trailStartWidth;
-		tr.endWidth = trailEndWidth;
+		SetTrailShape(trailTime, trailStartWidth, trailEndWidth);
 		delayedDestroy = 0.5f;
 		destroyAfter = 3.5f;
 		bulletSpeed = 975.0f;
@@ -173,32 +171,25 @@
 		// Indexes 1, 2 and 4 share a short, thin 0.05 s trail and differ only in tint.
 		if (setupIndex==1 || setupIndex==2 || setupIndex==4)
 		{
-			if (setupIndex == 1)
-				currentPickedColor = normalTrailColor;
-			else if (setupIndex == 4)
+			// Index 1 keeps the normal tint picked above.
+			if (setupIndex == 4)
 				currentPickedColor = railTrailColor;
-			else
+			else if (setupIndex == 2)
 				currentPickedColor = blastTrailColor;
-			tr.time = 0.05f;
-			tr.startWidth = 0.11f;
-			tr.endWidth = 0.05f;
+			SetTrailShape(0.05f, 0.11f, 0.05f);
 		}
 		if (setupIndex==3) {
 			plasmaTrace = true;
 			delayedDestroy = 3.5f;
 			currentPickedColor = plasmaTrailColor;
-			tr.time = 100;
-			tr.startWidth = 0.15f;
-			tr.endWidth = 0.05f;
+			SetTrailShape(100, 0.15f, 0.05f);
 		}
 		if (setupIndex==5) {
 			plasmaTrace = true;
 			delayedDestroy = 3.5f;
 			tr.material = gravityTrail;
 			currentPickedColor = gravityTrailColor;
-			tr.time = 100;
-			tr.startWidth = 0.75f;
-			tr.endWidth = 0.05f;
+			SetTrailShape(100, 0.75f, 0.05f);
 		}
         // A short-lived, slow shot. With 0.02 s steps it makes 4 steps of 1.14 units, about 4.6
         // units of reach.
@@ -217,9 +208,7 @@
 		if (setupIndex == 9)
 		{
 			currentPickedColor = vehicleTrailColor;
-			tr.time = 0.07f;
-			tr.startWidth = 0.15f;
-			tr.endWidth = 0.09f;
+			SetTrailShape(0.07f, 0.15f, 0.09f);
 			plasmaTrace = true;
 		}
 		tr.material.SetColor("_TintColor", currentPickedColor);
@@ -246,12 +235,11 @@
 					weHitSomething = true;
 					hitTransform = hit.transform;
 
-					bool canApplyDamage = false;
 					// Body-part and vehicle tags mark targets that can take damage, and these
 					// never get a bullet hole.
-					if (hitTransform.CompareTag("Head") || hitTransform.CompareTag("Torso") || hitTransform.CompareTag("Limbs")
-					    || hitTransform.CompareTag("Car") || hitTransform.CompareTag("Jet"))
-						canApplyDamage = true;
+					bool isBodyPart = IsBodyPart(hitTransform);
+					bool isVehicle = IsVehicle(hitTransform);
+					bool canApplyDamage = isBodyPart || isVehicle;
 
 					if (setupIndex!=5) {
 						finalRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
@@ -261,32 +249,24 @@
 							bulletHole.Initialize(hit.point+hit.normal*0.01f, Quaternion.identity);
 							bulletHole.transform.LookAt(bulletHole.transform.position + hit.normal);
 						}
-						if ((hitTransform.CompareTag("Head") || hitTransform.CompareTag("Torso") || hitTransform.CompareTag("Limbs")) 
-						    && bloodParticle) {
+						if (isBodyPart && bloodParticle) {
 							// Effects are pulled 0.1 units back along the shot direction, so they
 							// sit in front of the surface.
 							bloodParticle.Initialize(hit.point-transform.forward*0.1f, finalRotation);
 						}
-						if ((hitTransform.CompareTag("Metal") || hitTransform.CompareTag("Car") || hitTransform.CompareTag("Jet")) 
-						    && sparkParticle) {
+						if ((hitTransform.CompareTag("Metal") || isVehicle) && sparkParticle) {
 							sparkParticle.Initialize(hit.point-transform.forward*0.1f, finalRotation);
 						}
 					}
 
-					if (!isRemote) {
-						if (canApplyDamage)
-							if (hitTransform.CompareTag("Car") || hitTransform.CompareTag("Jet")) {
-								 hit.transform.SendMessage ("DoDamage", -1f, SendMessageOptions.DontRequireReceiver);
-							}
-							else {
-								passInfo[0] = wp;
-								passInfo[1] = 0;
-								passInfo[2] = hit.point.x;
-								passInfo[3] = hit.point.z;
-								passInfo[4] = playerPos.x;
-								passInfo[5] = playerPos.z;
-								hit.transform.SendMessage ("ApplyDamage", passInfo, SendMessageOptions.DontRequireReceiver);
-							}
+					if (!isRemote && canApplyDamage) {
+						if (isVehicle) {
+							hit.transform.SendMessage ("DoDamage", -1f, SendMessageOptions.DontRequireReceiver);
+						}
+						else {
+							FillPassInfo(0, hit.point.x, hit.point.z);
+							hit.transform.SendMessage ("ApplyDamage", passInfo, SendMessageOptions.DontRequireReceiver);
+						}
 					}
 
 					if (hitTransform.CompareTag("Car")){
@@ -310,12 +290,7 @@
 	/// </summary>
 	public virtual void  FlameDamage (){
 		if (!isRemote) {
-			passInfo[0] = wp;
-			passInfo[1] = 3;
-			passInfo[2] = 0;
-			passInfo[3] = 0;
-			passInfo[4] = playerPos.x;
-			passInfo[5] = playerPos.z;
+			FillPassInfo(3, 0, 0);
 			flameRay.origin = transform.position;
 			flameRay.direction = transform.forward;
 			if (Physics.SphereCast(flameRay, 1.0f, out flameHit, 10.0f, flameLayerMask)) {
@@ -339,6 +314,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Head, Torso and Limbs mark player hit zones; they take ApplyDamage and show blood.
+	/// </summary>
+	private static bool IsBodyPart (Transform t){
+		return t.CompareTag("Head") || t.CompareTag("Torso") || t.CompareTag("Limbs");
+	}
+
+	/// <summary>
+	/// Car and Jet mark vehicles; they take DoDamage and show sparks.
+	/// </summary>
+	private static bool IsVehicle (Transform t){
+		return t.CompareTag("Car") || t.CompareTag("Jet");
+	}
+
+	private void SetTrailShape (float time, float startWidth, float endWidth){
+		tr.time = time;
+		tr.startWidth = startWidth;
+		tr.endWidth = endWidth;
+	}
+
+	/// <summary>
+	/// Writes all six slots of the shared damage buffer: wp, kind, x, z, then playerPos x and z.
+	/// </summary>
+	private void FillPassInfo (float kind, float x, float z){
+		passInfo[0] = wp;
+		passInfo[1] = kind;
+		passInfo[2] = x;
+		passInfo[3] = z;
+		passInfo[4] = playerPos.x;
+		passInfo[5] = playerPos.z;
+	}
+
 	public virtual void  Main (){
 	}
 
